When a build ends, the application log holds only scattered entries: errors, warnings and project messages. Nothing says whether the build as a whole succeeded, how many errors and warnings it produced, how long it took or which projects failed. Anyone reading the log has to scroll and count.

Every build should end with a single closing entry giving the outcome, the error and warning totals and the elapsed time. A failed build should also name the projects that failed, and its closing entry should be logged as an error. All existing entries must stay as they are.

The logger passes build events on one at a time and remembers nothing about them. The error handler writes an Error entry with a location text, the warning handler does the same at Warning, and the project-finished handler writes the event's message at Info. No handler keeps a count, and Initialize does not subscribe to the events that mark the start and end of the whole build. So there is no moment at which a total could be written, and no total to write.

The project-finished handler has a further gap. ProjectFinishedEventArgs carries Succeeded and ProjectFile, but the handler uses only Message and always writes at Info. A project that fails without raising an error event, for instance because a task returns false silently, leaves only an Info line behind. The closing entry is the natural place to make such a failure visible, because BuildFinishedEventArgs has its own Succeeded flag that does not depend on whether any error was raised.

I keep the tally inside this class, since it already receives every event that matters. The alternative is to have the consumer count Error and Warning entries as they arrive in the application logger, but that logger probably receives entries from other parts of the program too, and it has no notion of where a build begins or ends. Another option is simply to forward the build-finished event's own Message, as the project handlers do, but that text gives the outcome and not the totals, so the reader would still be counting.

The error and warning handlers each raise their counter before writing. Their severity, message and location text stay exactly as they are. The project-finished handler notes the project file when Succeeded is false and then writes the same Info entry as today. A project can finish more than once in a build, once per request for its targets, so I check the list before adding. The list keeps finish order, which normally puts a failing referenced project ahead of the project that depends on it, and that is the order in which someone would want to investigate.

The build-started handler clears the counters and the list and restarts the clock. The one known caller creates a new CompileLogger for each build with Verbosity set to Minimal, so it would probably get by without the reset. Still, nothing stops an instance from being used for two builds, and totals that silently include the previous run would be worse than none. That handler writes nothing, so the log gains no opening entry.

For the elapsed time I use a Stopwatch rather than subtracting event timestamps. A change of the system clock during a build cannot make the result negative, and if the start event somehow never arrives the stopwatch reads zero instead of a span measured from a default date. The price is that it measures when the events reach this logger and not when they are raised. For a figure shown to a tenth of a second in a log I accept that.

Take a build that succeeds after one warning in Program.cs at line 12, column 8. Today the warning is written with the location Warning Program.cs(12,8), and the log then trails off with project-finished messages. With the new handlers those entries are the same, and if about 3.2 seconds have passed the last one is an Info entry reading "Build succeeded: 0 errors, 1 warning, 3.2 s". Singular and plural are handled by a small helper, so the text never says "1 warnings". The decimal separator follows the current culture, as string.Format does by default.

Now take a build that fails with two errors in Core.csproj, which App.csproj references, so both projects finish with Succeeded false. Today there are two Error entries and two Info messages about finished projects. Afterwards there is one more Error entry, such as "Build failed: 2 errors, 0 warnings, 5.0 s; failed projects: Core.csproj, App.csproj". In practice the names will probably be full paths, since I take ProjectFile as the event gives it.

The severity of the closing entry needs thought. An Error for every failed build means anything that counts Error entries sees one more than before. I accept that, because it is the only Error entry at all when a build fails without raising one, and a fixed rule is easier to rely on than one that depends on the count. A build can also succeed although a project within it failed, if the failure was tolerated. In that case I leave the names out, because a success line listing failed projects would mislead. Verbosity does not affect the closing entry, just as it does not affect the project messages.

Tests should drive a fake event source and check the last entry written. I would pin down the clean success, the singular and plural forms, a failure with no error events still giving an Error entry, a project that fails twice being named once, a tolerated project failure under a successful build, and two builds in a row on one instance with the second starting from zero. The elapsed figure should be matched by pattern, not by value. One check should also confirm that the existing error, warning and project entries keep their severity, message and location.

@@ -3,8 +3,12 @@
  * event type, and each handler turns its event into a severity, a message and an optional location
  * text. Errors and warnings carry file and position, ordinary messages are filtered by importance
  * against this logger's Verbosity, and project start and finish messages are always written.
- * Task-start events are subscribed but produce no output.
+ * Task-start events are subscribed but produce no output. The build start writes nothing either; it
+ * resets a tally of errors, warnings and failed projects, which the build finish writes as one
+ * closing summary entry.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 
@@ -15,6 +19,10 @@
     public sealed class CompileLogger : Logger
     {
         private readonly ILogger _logger;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly List<string> _failedProjects = new List<string>();
+        private int _errorCount;
+        private int _warningCount;
         
         // Constructors
 
@@ -44,6 +52,8 @@
                 eventSource.WarningRaised += EventSourceWarningRaised;
                 eventSource.ErrorRaised += EventSourceErrorRaised;
                 eventSource.ProjectFinished += EventSourceProjectFinished;
+                eventSource.BuildStarted += EventSourceBuildStarted;
+                eventSource.BuildFinished += EventSourceBuildFinished;
             }
         }
         
@@ -51,11 +61,13 @@
 
         private void EventSourceErrorRaised(object sender, BuildErrorEventArgs e)
         {
+            _errorCount++;
             Logger.Write(LogSeverity.Error, e.Message, string.Format("Error {0}({1},{2})", e.File, e.LineNumber, e.ColumnNumber));
         }
 
         private void EventSourceWarningRaised(object sender, BuildWarningEventArgs e)
         {
+            _warningCount++;
             Logger.Write(LogSeverity.Warning, e.Message, string.Format("Warning {0}({1},{2})", e.File, e.LineNumber, e.ColumnNumber));
         }
 
@@ -86,7 +98,53 @@
 
         private void EventSourceProjectFinished(object sender, ProjectFinishedEventArgs e)
         {
+            // A project can finish several times in one build, once per request for its targets.
+            if (!e.Succeeded && !_failedProjects.Contains(e.ProjectFile))
+            {
+                _failedProjects.Add(e.ProjectFile);
+            }
+
             Logger.Write(LogSeverity.Info, e.Message, null);
+        }
+
+        /// <summary>
+        /// Starts a fresh tally, so a logger used for a second build does not carry over the first.
+        /// </summary>
+        private void EventSourceBuildStarted(object sender, BuildStartedEventArgs e)
+        {
+            _errorCount = 0;
+            _warningCount = 0;
+            _failedProjects.Clear();
+            _stopwatch.Reset();
+            _stopwatch.Start();
+        }
+
+        /// <summary>
+        /// Writes the closing summary entry, as an error if the build failed.
+        /// </summary>
+        private void EventSourceBuildFinished(object sender, BuildFinishedEventArgs e)
+        {
+            _stopwatch.Stop();
+
+            var summary = string.Format(
+                "Build {0}: {1}, {2}, {3:F1} s",
+                e.Succeeded ? "succeeded" : "failed",
+                FormatCount(_errorCount, "error"),
+                FormatCount(_warningCount, "warning"),
+                _stopwatch.Elapsed.TotalSeconds);
+
+            // A successful build may contain tolerated project failures; those are not named.
+            if (!e.Succeeded && _failedProjects.Count > 0)
+            {
+                summary += "; failed projects: " + string.Join(", ", _failedProjects.ToArray());
+            }
+
+            Logger.Write(e.Succeeded ? LogSeverity.Info : LogSeverity.Error, summary, null);
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
         }
     }
 }
